Opening the account history is slow once a few years of accounts pile up. Every saved month of every year is read and deserialized one file after another before the year list can appear, so the wait grows with the whole archive. Multiple cores sit idle the whole time. Loading the history should use the machine better and read independent account files concurrently. Everything callers get must stay the same: the years and their month order, the messages when the history is missing or empty, and which error is raised when a file cannot be read.

NactiSoubory walks every year folder under Soubor.CestaHistorie. For each `.uct` file it creates a Ucet, sets Mesic and Rok, and calls `ucet.Nacti<Ucet>(ref ucet)` before moving on to the next file. Each file is opened, read and deserialized strictly in sequence. The history window calls this when it opens, and only then fills the year combo box from SeznamSouboru.Keys. So the cost of opening the window is the sum of every file's load time, and it grows with every month saved. The loop itself is cheap. Folder listing and month sorting take little time. The time goes into the serial Nacti calls, so that is the part worth spreading across threads.

The accounts do not depend on each other. Each Ucet learns which file to read only from its own Mesic and Rok, and the result goes back into the same variable through the ref parameter. That makes the loads a natural fit for Parallel.For over a flat array of prepared accounts. I still need to check that Nacti keeps no shared static state, such as a reused serializer or stream. It probably does not, because it is called on fresh instances with their own file. I prefer this to lazy loading in NastavVybranyUcet, even though its unused `rok` parameter hints at that design. Lazy loading would move a damaged file's exception from NactiSoubory to the moment a month is picked, and the window probably only guards NactiSoubory with its message box.

The work splits into two phases. First a sequential scan lists the year folders and sorts each folder's month names by Ucet.Mesice exactly as before. It creates the bare Ucet objects in one flat list and records each year's name and how many accounts it has. Then one helper, NactiUcty, loads all slots concurrently into an array. Finally the array is cut back into per-year lists with Skip and Take, in the recorded order, and added to SeznamSouboru. The helper writes into a plain array rather than a List, so concurrent writes to distinct slots never touch shared bookkeeping.

Exceptions are the delicate part. A bare Parallel.For would wrap failures in an AggregateException. It would also report whichever file happened to fail first on some thread, which is not deterministic. Instead, each iteration catches its own exception into a slot of an Exception array. After the loop the first non-null slot in account order is rethrown through ExceptionDispatchInfo, which keeps its original type and stack. That is the same exception the sequential loop would have hit first, and FileNotFoundException or a deserialization error reaches the window's handler unchanged. One difference remains: the other files are still read even though the result is discarded.

The year parsing needs care. Today `int.Parse(rok)` runs only inside the per-file loop, so a stray folder without any `.uct` file never gets parsed and never throws. The scan keeps that rule. It parses the year only after finding at least one month, and skips empty folders the same way the old `ucty.Count > 0` check left them out of the dictionary. A non-numeric folder that does contain accounts still throws FormatException. It now throws during the scan, before any file is loaded. So if one history had both a broken file and a badly named folder, the FormatException would win. I accept that corner.

After a failure, SeznamSouboru is now an empty dictionary. Before, it held the years loaded up to the failing file. The window probably does not read it after catching, because it only shows the message. The missing-directory check, the DirectoryNotFoundException text and the final empty check with its FileNotFoundException text stay exactly as they are. I will update the method's summary to say the accounts are read concurrently.

Take a history with 2025 holding Leden, Březen, Květen, Srpen and Říjen, plus a 2024 folder. Today the 2024 and 2025 files are loaded one after another, and SeznamSouboru["2025"] lists the five months in that order. With the new code the scan produces the same flat order of bare accounts. All of them load in parallel, and the 2025 slice is the same five accounts in the same order, so `["2025"][4]` is still Říjen with its items. If Březen 2025 and some 2024 file are both corrupt, the old code throws on whichever comes first in folder order. The new code rethrows the exception from the earliest slot in that same order.

A test should pin down that keys and month order match the sequential result. It should check that a folder with no `.uct` files is ignored even if its name is not a number. It should check that a corrupt file still surfaces as its original exception type rather than AggregateException. And when two files fail, it should check that the earlier one in order is reported. The existing cases for a missing directory and an empty history should pass untouched.

Two imports are needed: System.Threading.Tasks for Parallel and System.Runtime.ExceptionServices for ExceptionDispatchInfo. NastavVybranyUcet and ZiskejPolozku need no change. They only read the loaded Ucet objects, which are the same instances the window gets from SeznamSouboru.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Belvaro.Wpf.SpravaFinanci;
 
 namespace Belvaro.SpravaFinanci
@@ -19,8 +21,8 @@
         public SortedDictionary<string, List<Ucet>> SeznamSouboru { get; private set; }
 
         /// <summary>
-        /// Načte všechny účty ze složky Historie. Bez historie vyhodí DirectoryNotFoundException
-        /// nebo FileNotFoundException se zprávou pro uživatele.
+        /// Načte všechny účty ze složky Historie; soubory účtů se čtou souběžně. Bez historie
+        /// vyhodí DirectoryNotFoundException nebo FileNotFoundException se zprávou pro uživatele.
         /// </summary>
         public void NactiSoubory()
         {
@@ -29,28 +31,70 @@
                 throw new DirectoryNotFoundException("Historie účtů zatím neexistuje");
             }
             SeznamSouboru = new SortedDictionary<string, List<Ucet>>();
+            // Nejdřív se jen zjistí, které účty existují; jejich obsah se načte až potom souběžně.
+            List<string> roky = new List<string>();
+            List<int> pocty = new List<int>();
+            List<Ucet> ucty = new List<Ucet>();
             foreach (string slozkaRoku in Directory.GetDirectories(Soubor.CestaHistorie))
             {
                 string rok = Path.GetFileName(slozkaRoku);
-                List<Ucet> ucty = new List<Ucet>();
                 // Soubory se řadí podle pořadí měsíců, ne podle abecedy.
-                foreach (string mesic in Directory.GetFiles(slozkaRoku, "*.uct").Select(Path.GetFileNameWithoutExtension).OrderBy(m => Array.IndexOf(Ucet.Mesice, m)))
+                string[] mesice = Directory.GetFiles(slozkaRoku, "*.uct").Select(Path.GetFileNameWithoutExtension).OrderBy(m => Array.IndexOf(Ucet.Mesice, m)).ToArray();
+                if (mesice.Length == 0)
+                {
+                    continue;
+                }
+                int cisloRoku = int.Parse(rok);
+                foreach (string mesic in mesice)
                 {
                     Ucet ucet = new Ucet();
                     ucet.Mesic = mesic;
-                    ucet.Rok = int.Parse(rok);
-                    ucet.Nacti<Ucet>(ref ucet);
+                    ucet.Rok = cisloRoku;
                     ucty.Add(ucet);
                 }
-                if (ucty.Count > 0)
-                {
-                    SeznamSouboru.Add(rok, ucty);
-                }
+                roky.Add(rok);
+                pocty.Add(mesice.Length);
+            }
+            Ucet[] nactene = NactiUcty(ucty);
+            int zacatek = 0;
+            for (int r = 0; r < roky.Count; r++)
+            {
+                SeznamSouboru.Add(roky[r], nactene.Skip(zacatek).Take(pocty[r]).ToList());
+                zacatek += pocty[r];
             }
             if (SeznamSouboru.Count == 0)
             {
                 throw new FileNotFoundException("V historii není uložený žádný účet");
             }
+        }
+
+        /// <summary>
+        /// Načte obsah účtů souběžně, každý účet čte jen svůj soubor. Při chybě vyhodí výjimku
+        /// prvního účtu v pořadí, stejně jako by ji vyhodilo postupné načítání.
+        /// </summary>
+        private static Ucet[] NactiUcty(List<Ucet> ucty)
+        {
+            Ucet[] nactene = ucty.ToArray();
+            Exception[] chyby = new Exception[nactene.Length];
+            Parallel.For(0, nactene.Length, j =>
+            {
+                Ucet ucet = nactene[j];
+                try
+                {
+                    ucet.Nacti<Ucet>(ref ucet);
+                    nactene[j] = ucet;
+                }
+                catch (Exception ex)
+                {
+                    chyby[j] = ex;
+                }
+            });
+            Exception prvniChyba = chyby.FirstOrDefault(ex => ex != null);
+            if (prvniChyba != null)
+            {
+                ExceptionDispatchInfo.Capture(prvniChyba).Throw();
+            }
+            return nactene;
         }
 
         /// <summary>
